When a speech model view model fails to initialize, the factory's Create method throws and abandons the instance it has just built. The caller never receives that object, so nothing can release whatever it has already attached to the shared services, and each retry may leave another one behind. A view model that supports disposal should be disposed when its initialization fails. The caller must still get the original initialization exception, even if the cleanup fails too; a cleanup failure should only appear as a warning in the log. Successful creation stays as it is.

Create builds a SpeechModelViewModel from the services the factory holds, calls Initialize on it and returns it. The only reference to the new object is the local viewModel until the return statement runs. If Initialize throws, control leaves the method at that call, the local goes out of scope and the caller gets an exception instead of an object. That is the gap: between construction and return the factory is the sole owner, and it does nothing with that ownership on the failing path.

This matters because of what the view model is given. The arguments include a storage change subscriber, download notifications and a download service, and the factory passes its own fields for these, so they outlive any one view model. An initialization step probably attaches handlers to some of them. If it attaches one and then fails on a later step, the shared service probably still refers to the abandoned object, which can then stay alive and react to events although no screen owns it. I infer this from the names and the hand-over, so it is worth confirming in the view model itself.

Take the key "mic-1" and an Initialize that hooks one notification and then throws InvalidOperationException. Under the present lines the caller sees InvalidOperationException, and the half-built object is never told to let go. If the user tries again with "mic-1" and it fails the same way, there are two such objects. Under the new lines each failed attempt disposes its own instance first, and the caller still sees the same InvalidOperationException. With an Initialize that succeeds, both versions return the initialized object and the cleanup never runs.

The cleanup belongs in Create rather than with the caller, because the caller has no reference to clean up. Returning the instance before initializing it would hand over that reference, but it would also break the promise in the comment above the call, that everything Create hands out has already been initialized. Catching the exception and returning null or an uninitialized object would hide the failure and change the contract. So I wrap only the Initialize call, release the instance and rethrow with a bare throw, which keeps the exception object and its stack trace.

I don't want to assume that SpeechModelViewModel implements IDisposable. The release helper therefore takes the instance as object and tests it with a pattern. That compiles whether or not the class is sealed or disposable, and it also reaches an explicitly implemented Dispose. If the class turns out not to be disposable, the helper returns at once and the failing path behaves as it does today; the real remedy would then have to start in the view model. That is the first thing to check.

Dispose on a partly initialized object may itself fail, for instance if it assumes that everything Initialize sets up is there. Without care, that second exception would leave the catch block and replace the first, and whoever reads the error would be looking at a symptom. The helper catches a disposal failure and logs it as a warning with the exception attached. If Initialize throws InvalidOperationException and Dispose then throws NullReferenceException, the caller gets the InvalidOperationException and the log holds the NullReferenceException.

That warning needs a logger, and the view model already gets one from the logger factory in the same method. I take that logger into a local, hand it to the constructor as before and reuse it for the cleanup, so Create still makes one logger request per call. The category is the view model's, which suits a message about the view model failing to let go. The other constructor arguments and their order stay as they are, and deviceScopeKey still goes through unchecked.

A constructor that throws is outside this. In that case there is no reference to dispose, so the try starts after construction. The comments do need attention: the header says the view model is initialized before it is returned and is silent about failure, so it should state what happens then, and the class summary and Create itself should say the same in brief.

A test should make Initialize fail through one of the substituted services and check three things: that Create throws that very exception, that the handlers attached before the failure are gone from the shared service, and that a second failing call leaves none behind either. Another should let the disposal fail too and check that the first exception still arrives and one warning is logged. The success case should confirm that the returned instance has not been disposed.

@@ -2,8 +2,10 @@
  * Builds a SpeechModelViewModel for a device scope key. Each view model receives the same service
  * instances this factory holds, plus its own logger. The constructor only stores its eight
  * dependencies. Create passes seven of them and the key into the view model, then initializes it
- * before returning it.
+ * before returning it. If initialization throws, the view model is disposed when it supports that,
+ * and the exception goes on to the caller.
  */
+using System;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -17,7 +19,7 @@
 /// Production implementation of <see cref="ISpeechModelViewModelFactory"/>. Wires the
 /// shared speech infrastructure (model provider, download service, notifications,
 /// storage subscriber, dispatcher) into every freshly-created device-scoped
-/// <see cref="SpeechModelViewModel"/>.
+/// <see cref="SpeechModelViewModel"/>, and releases one whose initialization fails.
 /// </summary>
 internal class SpeechModelViewModelFactory : ISpeechModelViewModelFactory
 {
@@ -54,10 +56,15 @@
         _loggerFactory = loggerFactory;
     }
 
+    /// <summary>
+    /// Creates and initializes the view model for <paramref name="deviceScopeKey"/>. An
+    /// initialization exception reaches the caller after the unfinished view model is released.
+    /// </summary>
     public SpeechModelViewModel Create(string deviceScopeKey)
     {
         // The logger is created fresh on each call, while deviceScopeKey is passed through
         // unchanged, with no checks.
+        var logger = _loggerFactory.CreateLogger<SpeechModelViewModel>();
         var viewModel = new SpeechModelViewModel(
             _modelProvider,
             _downloadService,
@@ -67,10 +74,42 @@
             _settingsService,
             deviceScopeKey,
             _localizationManager,
-            _loggerFactory.CreateLogger<SpeechModelViewModel>());
+            logger);
         // Initialize runs after construction and before return, so every instance Create hands out
         // has already been initialized.
-        viewModel.Initialize();
+        try
+        {
+            viewModel.Initialize();
+        }
+        catch
+        {
+            // The caller never receives this instance, so only this method can release whatever
+            // it attached to the shared services before it failed.
+            ReleaseUnfinished(viewModel, logger);
+            throw;
+        }
+
         return viewModel;
     }
+
+    /// <summary>
+    /// Disposes a view model whose initialization failed, if it is disposable. A failure here is
+    /// logged rather than thrown, so it cannot replace the initialization exception.
+    /// </summary>
+    private static void ReleaseUnfinished(object viewModel, ILogger logger)
+    {
+        if (viewModel is not IDisposable disposable)
+        {
+            return;
+        }
+
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Disposing a speech model view model failed after its initialization failed.");
+        }
+    }
 }
